An editor factory can only ever offer one view of a document. MapLogicalView refuses everything except the primary logical view, and CreateEditorInstance drops the physical view it receives. It always returns an empty caption and an empty command UI GUID. A package that wants, say, a separate source view beside its designer cannot build one on this base class.

Let a derived factory offer further logical views and decide the control, the tab caption and the command UI for each. Factories that do not use this must compile and behave exactly as they do today.

The environment opens a document view in two steps. It first calls MapLogicalView to turn a logical view GUID into a physical view name, and then it passes that name to CreateEditorInstance. In this base class both steps are fixed. MapLogicalView sets physicalView to null, returns S_OK when the GUID equals VSConstants.LOGVIEWID_Primary, and returns E_NOTIMPL for everything else.

The second step is just as closed. CreateEditorInstance calls the parameterless CreateEditorControl, so the physical view name never reaches the derived class. The caption is always String.Empty, and the only value the creation code assigns to cmdUI is Guid.Empty. Even if a derived class could get another view accepted, it would not know which view it is asked to build. The need therefore covers both methods, and opening only one of them would be useless.

I want the derived class to answer four questions: which additional logical views it offers, which control belongs to a physical view, which caption that view has, and which command UI GUID it uses. I add one protected virtual method for each question, and each has a base implementation that gives today's answer. MapAdditionalView returns false, CreateEditorControl(string) calls the parameterless CreateEditorControl, GetEditorCaption returns String.Empty, and GetCommandUI returns Guid.Empty.

The parameterless CreateEditorControl has to stay abstract with the same signature. EditorFactoryWrapper derives from this class and overrides exactly that method, so adding a parameter to it would break the wrapper. An overload avoids this: the wrapper's override is still what runs, now reached through the base implementation of the new overload.

An alternative is a table of views that the derived class fills in its constructor. It would keep the name, caption and GUID together, but creating the control would still need an overridable method. It would also need its own rules for duplicates and for a null physical view name. The class already asks its subclasses for answers through the abstract Name and CreateEditorControl members, so overridable methods fit it better.

I keep the primary view out of the subclass's hands. The comparison with LOGVIEWID_Primary stays first and still returns S_OK with a null name, and only other GUIDs go to MapAdditionalView. That way an override that forgets the primary view cannot make the editor impossible to open in its default view. It also means that the base implementation of MapAdditionalView can simply refuse everything.

MapAdditionalView returns a bool and has an out parameter, because a null name is a meaningful answer. A factory may want a designer logical view to open the same default view as the primary one, and then it returns true with a null name. If null alone meant that the view is not offered, that case could not be expressed.

MapLogicalView receives the name in a local variable and assigns it to physicalView only after the override has returned true. Today a refused view always comes with a null name, and I want that to hold even if an override sets a name and then returns false. Without the local, that leftover name would go back to the environment together with E_NOTIMPL.

The order inside CreateEditorInstance matters because subclass code now runs in more places. Each Marshal.GetIUnknownForObject call takes a COM reference, so a caption method that throws after those calls would leave references behind on a failed request. I therefore ask for the caption and the command UI GUID first, then create the control, and only then take the two pointers. The two answers wait in locals and are assigned to the out parameters at the end, so editorCaption and cmdUI are not written if the control fails to be created.

These calls stay inside the existing try block, so an exception from one of the new methods goes to the same catch as an exception from CreateEditorControl does now. MapLogicalView has no such block, and I leave it that way. Mapping should be a plain comparison of GUIDs, so the documentation of MapAdditionalView tells overrides to return false for an unknown view rather than throw.

Take a factory that overrides nothing new and a request for the code logical view, VSConstants.LOGVIEWID_Code. Under the present lines the GUID differs from the primary one, so the result is E_NOTIMPL with a null name. Under the new lines MapAdditionalView returns false, and the result is again E_NOTIMPL with a null name. Creating its default view still gives an empty caption and Guid.Empty, because those are what the two base methods return.

Now take a factory that maps the same GUID to the name "Source" and returns " [Source]" as the caption for it. Today it has no way to say so, and the request ends in E_NOTIMPL. With the new methods, MapLogicalView returns S_OK with "Source". CreateEditorInstance then receives "Source", passes it to CreateEditorControl(string), and sets editorCaption to " [Source]". If the factory does not override GetCommandUI, cmdUI is still Guid.Empty for that view.

One limit remains on purpose. CreateEditorInstance still returns VS_E_INCOMPATIBLEDOCDATA when docDataExisting is not zero, and one control still serves as both the view and the document data. A document can therefore be opened in any offered view, but a second view cannot attach to the data of one that is already open. Lifting that would require separating the data from the control, which is a different and much larger change. I also do not reject physical view names in the base class, since it ignores them today and only the derived class knows which ones are valid.

The parameter documentation needs to follow, because physicalView now has an effect and the caption and command UI have a defined source and default. Tests should first pin the defaults: the primary view gives S_OK with null, any other GUID gives E_NOTIMPL with null, and creation gives an empty caption and an empty GUID. A second factory with overrides should show that the same physical view name reaches all three creation methods. It should also show that a view mapped to null is accepted, and that a name set by a refusing override is not returned. A last case should let GetEditorCaption throw and check that no control is created and that docView and docData are zero.

@@ -26,6 +26,89 @@
         protected abstract EditorControl CreateEditorControl();
 
         /// <summary>
+        /// Creates the control for the requested physical view of the editor.
+        /// </summary>
+        /// <param name="physicalView">
+        /// The name of the physical view to create, as supplied by
+        /// <see cref="MapAdditionalView"/>. A null reference (Nothing in
+        /// Visual Basic) or an empty string stands for the default view.
+        /// </param>
+        /// <returns>Returns the control for the requested view.</returns>
+        /// <remarks>
+        /// The base implementation ignores <paramref name="physicalView"/> and
+        /// calls <see cref="CreateEditorControl()"/>. Override this method in a
+        /// factory that offers more than one physical view, and call the base
+        /// implementation for the default view.
+        /// </remarks>
+        protected virtual EditorControl CreateEditorControl(string physicalView)
+        {
+            return CreateEditorControl();
+        }
+
+        /// <summary>
+        /// Maps a logical view other than the primary one to a physical view
+        /// of this editor factory.
+        /// </summary>
+        /// <param name="logicalView">
+        /// The GUID of the logical view that the environment asks for. It is
+        /// never the primary view, which always maps to the default view.
+        /// </param>
+        /// <param name="physicalView">
+        /// When this method returns true, contains the name of the physical
+        /// view. A null reference (Nothing in Visual Basic) makes the logical
+        /// view share the default view.
+        /// </param>
+        /// <returns>
+        /// True if the factory offers the logical view; otherwise, false.
+        /// </returns>
+        /// <remarks>
+        /// The base implementation offers no additional view. An override
+        /// should return false for a view that it does not know rather than
+        /// throw, because <see cref="MapLogicalView"/> does not handle
+        /// exceptions.
+        /// </remarks>
+        protected virtual bool MapAdditionalView(Guid logicalView, out string physicalView)
+        {
+            physicalView = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the caption that the document window tab shows for a physical
+        /// view.
+        /// </summary>
+        /// <param name="physicalView">
+        /// The name of the physical view that is about to be created. A null
+        /// reference (Nothing in Visual Basic) or an empty string stands for
+        /// the default view.
+        /// </param>
+        /// <returns>
+        /// The caption for the view. The base implementation returns an empty
+        /// string, so the tab shows only the document name.
+        /// </returns>
+        protected virtual string GetEditorCaption(string physicalView)
+        {
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Gets the GUID that identifies the command UI of a physical view.
+        /// </summary>
+        /// <param name="physicalView">
+        /// The name of the physical view that is about to be created. A null
+        /// reference (Nothing in Visual Basic) or an empty string stands for
+        /// the default view.
+        /// </param>
+        /// <returns>
+        /// The command UI GUID for the view. The base implementation returns
+        /// <c>Guid.Empty</c>, so the view has no command UI of its own.
+        /// </returns>
+        protected virtual Guid GetCommandUI(string physicalView)
+        {
+            return Guid.Empty;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the EditorFactory class.
         /// </summary>
         /// <param name="serviceProvider">
@@ -55,6 +138,8 @@
         /// </param>
         /// <param name="physicalView">
         /// Passed from the project system through <c>IVsProject3.OpenItem</c>.
+        /// The value is handed unchanged to the derived class, which can choose
+        /// the control, the caption and the command UI by it.
         /// If no physical view is specified, pass a value of null (Nothing in
         /// Visual Basic).
         /// </param>
@@ -96,7 +181,8 @@
         /// <param name="editorCaption">
         /// When implemented by a derived class, returns to the environment a
         /// caption string to be displayed on the document window tab when the
-        /// document has requested an editor.
+        /// document has requested an editor. The value comes from
+        /// <see cref="GetEditorCaption"/> and is an empty string by default.
         /// </param>
         /// <param name="cmdUI">
         /// When implemented by a derived class, returns to the caller a command
@@ -108,6 +194,8 @@
         /// passed later to
         /// <c>IVsUIShell.SetupEditorCommands</c> to indicate which editor menu
         /// commands are applicable and should be set up by the environment.
+        /// The value comes from <see cref="GetCommandUI"/> and is
+        /// <c>Guid.Empty</c> by default.
         /// </param>
         /// <param name="cdw">
         /// When implemented by a derived class, returns a flag to the caller
@@ -177,16 +265,23 @@
                 if (docDataExisting != System.IntPtr.Zero)
                     return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
 
+                // The caption and the command UI are asked for before the control exists, so a
+                // derived class that throws here leaves no control and no COM reference behind.
+                string viewCaption = GetEditorCaption(physicalView);
+                Guid viewCommandUI = GetCommandUI(physicalView);
+
                 // One control serves as both the view and the document data, so the two out
                 // pointers refer to the same object.
-                EditorControl editorControl = CreateEditorControl();
+                EditorControl editorControl = CreateEditorControl(physicalView);
                 // Each GetIUnknownForObject call adds a COM reference, so the caller ends up
                 // holding two references, one per out pointer, and must release each.
                 docView = Marshal.GetIUnknownForObject(editorControl);
                 docData = Marshal.GetIUnknownForObject(editorControl);
 
-                // An empty caption means the tab shows only the document name.
-                editorCaption = String.Empty;
+                // An empty caption means the tab shows only the document name, and an empty GUID
+                // means the view has no command UI of its own.
+                editorCaption = viewCaption;
+                cmdUI = viewCommandUI;
             }
             catch (Exception ex)
             {
@@ -216,20 +311,28 @@
         /// caller can supply a default view.
         /// </param>
         /// <returns>
-        /// S_OK for the primary view. E_NOTIMPL for any other view.
+        /// S_OK for the primary view and for every view that
+        /// <see cref="MapAdditionalView"/> offers. E_NOTIMPL for any other
+        /// view.
         /// </returns>
         public int MapLogicalView(ref Guid logicalView, out string physicalView)
         {
             ParameterCheck.NoValidation(logicalView, "logicalView");
 
-            // A null physical view stands for the default view, which is the only one this factory
-            // offers.
+            // A null physical view stands for the default view. The primary logical view always
+            // maps to it, whatever else the derived class offers.
             physicalView = null;
             if (VSConstants.LOGVIEWID_Primary == logicalView)
                 return VSConstants.S_OK;
 
-            // Every logical view other than the primary one is refused.
-            return VSConstants.E_NOTIMPL;
+            // The derived class decides on every other logical view. The name goes through a local,
+            // so a refused view reports a null name even if the override has set one.
+            string additionalView;
+            if (!MapAdditionalView(logicalView, out additionalView))
+                return VSConstants.E_NOTIMPL;
+
+            physicalView = additionalView;
+            return VSConstants.S_OK;
         }
 
         /// <summary>
